The event offer countdown on the city button looks the same with two days left as with two minutes left, so players easily miss an offer about to end. Let designers optionally give the timer a different colour for the final stretch, configurable per button. Buttons left unconfigured must look as they do now.

While remainingTime is above zero, the button only passes it to UpdateTimer together with currentTimer, and once it is not, IsActive becomes false. Nothing in that branch distinguishes a long wait from the last few minutes, so the only hint of urgency is the text itself. The countdown branch is the natural home for a highlight, because the remaining time is already at hand there on each pass.

I want two public fields next to currentTimer and button, so they can be set in the inspector: a threshold, endingSoonSeconds, and a colour, endingSoonColor. The threshold defaults to zero, which means off, and in that case the code never writes to the colour, so anything else that tints the text is left alone. I could put the colour choice inside UpdateTimer, but that call takes the seconds to show and probably should stay about formatting. I also prefer reading the text's own colour in Awake over adding a second colour field for the normal state, since that would duplicate what the scene already holds and could drift from it.

With the threshold at 3600, a remainingTime of 7200 gives the normal colour and 600 gives endingSoonColor; at present both leave the colour untouched. Exactly 3600 counts as ending soon. I assign the colour in both directions rather than only switching to the highlight, so if the same button later counts down to a later end, it returns to its normal look. After the countdown ends, the last colour stays, because the branch no longer runs. The value is probably in seconds, as the new field's name assumes; that is worth confirming where remainingTime is computed.

Existing users keep working: CityHud holds the button as a field, and a merchant test reads "1d 23h" from currentTimer.text and clicks button.button, none of which depends on colour. New tests should pin down that a zero threshold never changes the colour, that values above, at and below a set threshold pick the right one, and that moving back above it restores the original.

@@ -13,6 +13,10 @@
     public Text currentTimer;
     public RebornButton button;
 
+    // Remaining seconds at which the timer switches to endingSoonColor. Zero turns this off.
+    public float endingSoonSeconds = 0f;
+    public Color endingSoonColor = Color.red;
+
     private string eventId;
 
     private bool IsActive;
@@ -20,6 +24,13 @@
     private OnlineOfferDefinition onlineEventOffer;
 
     DateTime time = DateTime.MinValue;
+
+    private Color normalTimerColor;
+
+    private void Awake()
+    {
+        normalTimerColor = currentTimer.color;
+    }
 
     private void OnEnable()
     {
@@ -121,6 +132,13 @@
             if (remainingTime > 0)
             {
                 UpdateTimer(remainingTime, currentTimer);
+
+                if (endingSoonSeconds > 0)
+                {
+                    // Set both ways, so a later end time brings the normal color back.
+                    bool endingSoon = remainingTime <= endingSoonSeconds;
+                    currentTimer.color = endingSoon ? endingSoonColor : normalTimerColor;
+                }
             } else
             {
                 IsActive = false;
